The temperature-transmitter view model spells out the same work separately for as-found and as-left data. Importing the shared setpoints into the indicator item is written four times, across synchronisation and the creation of new test data. Handing over the appearance, insulation and temperature rise-and-fall entries is written twice. A check item added for one side can easily be forgotten on the other, and the two would drift apart silently. Each of these steps should be stated once and used for both sides. Everything a record ends up with must stay exactly as it is today.

The synchronisation code handles as-found and as-left data in two blocks that differ only in which test data object and which setpoint view model they use. Each block selects SetPointSummaryInfo from the view model's SetPointDatas, wraps the result in an ObservableCollection of SetPointDataBase, and passes it to ImportCommonData on TestItemOfIndicator. Then it assigns three check items and DescriptionOfTemperatureTiseAndFall from checkTestData. The code that fills freshly created test data repeats the first half of that twice more, in a denser form.

The cause is simply that neither step has a name. The import exists in four copies and the check-item hand-over in two, so the rule that both sides get the same items is held only by keeping the text parallel. If someone adds a fifth common item to the as-found block and overlooks the as-left one, the code still compiles and the as-left data just lacks it. That is the weakness I want to remove.

There are two distinct steps here, and I keep them as two private helpers instead of one. ImportIndicatorSetPoints takes a test data object and a sequence of setpoints. CopyCheckItems takes a source and a target. One combined helper would suit synchronisation, but not the creation path, which imports setpoints and assigns no check items at that point. Folding them together would need a switch argument or would change what new data receives.

For the import helper I pass the setpoints as an IEnumerable of SetPointDataBase rather than passing the view model. The existing ObservableCollection constructor already accepts the result of that Select as a sequence of SetPointDataBase, so the conversion is known to be sound. It also keeps the helper independent of how the view model properties are declared, which is a detail of the base class I would otherwise have to check. The price is one more using directive, System.Collections.Generic, and the Select expression staying at each call.

Where the Select expression is evaluated matters. In synchronisation it stays inside the branch that runs only when the record really has as-found data, and the as-left call sits where the as-left Select sits now. If I moved the null check into the helper and called it unconditionally, AsFoundTestDataViewModel.SetPointDatas would be read even for records without as-found data. With an unset view model that would throw where nothing throws today, so the checks remain with the callers.

The present blocks also guard the import with a test that setpoints is not null. Select returns a sequence object or throws; it never returns null, so the guard is always true and protects nothing. I drop it. A view model with no setpoints gives an empty sequence, not null, so ImportCommonData is called with an empty collection today and still will be.

Take a record that has both kinds of data, with as-found setpoints at 0, 50 and 100. Today the as-found block builds a collection of three summary objects in that order and imports it, then assigns TestItemOfAppearanceCheck, TestItemOfInsulationResistance, TestItemOfInsulationStrength and the description. With the helpers, the same three objects go in the same order into a new collection, the import runs once, and the same four assignments follow in the same sequence. The as-left side behaves alike with its own view model's setpoints.

For the creation path, consider as-left data that is null while the as-left view model holds two setpoints. Today GetNewTestData supplies the object, it is stored on the record, and a collection of two summaries is imported through a cast to JJF1183_2007_TestData. Afterwards the object is still stored first, and the helper receives the same cast and the same two summaries. Were the cast ever to give null, the present code throws a NullReferenceException on TestItemOfIndicator after the object has been stored. The helper throws the same exception at the same point in the sequence, so I neither hide nor alter that failure.

The check items are handed over by reference, not cloned: after synchronisation the as-found data and the main test data point to the same appearance and insulation objects. CopyCheckItems keeps plain assignments for that reason, and its comment says that the items are shared, because the name alone could suggest a deep copy. On the setpoint side, every import still gets its own ObservableCollection, so no two test data objects are handed the same collection instance, although the summary objects inside are shared just as they are now.

I leave the UUTInfo assignment in the callers. It is written through record.AsFoundData and record.AsLeftData, comes from the record and not from checkTestData, and is a single line per side. Putting it into CopyCheckItems would mean passing the record as well, and would blur a helper whose whole job is moving items from one test data object to another.

The comments need some care too. The long explanations in the as-found block describe steps that now live in the helpers, so they move there, and a shorter remark stays at the call. The as-left remark about repeating the as-found steps with its own setpoints and data remains true. Both helpers are private and static, since they use nothing but their arguments, and no public or protected signature changes, so callers and derived classes have nothing to adapt.

A test should pin the symmetry. Give a record distinct check items in its main data, different setpoints in the two view models, and both as-found and as-left data. After synchronisation, each side should hold the very same three item references and the same description as the main data, and each should have received its own view model's setpoints and not the other's. A second case should create missing data on both sides and confirm the same separation, because passing the wrong view model to the import helper is the likeliest slip in a change like this.

@@ -23,6 +23,7 @@
 using Cal2.Windows.Mvvm;
 using System;
 using System.ComponentModel.Composition;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -160,24 +161,10 @@
                     JJF1183_2007_TestData asFoundTestData = record.AsFoundData as JJF1183_2007_TestData;
                     if (asFoundTestData != null)
                     {
-                        // Takes the summary info of every setpoint in the shared as-found view
-                        // model. These become the common setpoint data imported into this record's
-                        // indicator item.
-                        var setpoints = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                        if (setpoints != null)
-                        {
-                            ObservableCollection<SetPointDataBase> datas = new ObservableCollection<SetPointDataBase>(setpoints);
-                            asFoundTestData.TestItemOfIndicator.ImportCommonData(datas);
-                        }
-
-                        // Gives the as-found data the same appearance, insulation resistance and
-                        // insulation strength items as the main test data. It also gets the same
-                        // temperature rise-and-fall description.
-                        asFoundTestData.TestItemOfAppearanceCheck = checkTestData.TestItemOfAppearanceCheck;
-                        asFoundTestData.TestItemOfInsulationResistance = checkTestData.TestItemOfInsulationResistance;
-                        asFoundTestData.TestItemOfInsulationStrength = checkTestData.TestItemOfInsulationStrength;
-
-                        asFoundTestData.DescriptionOfTemperatureTiseAndFall = checkTestData.DescriptionOfTemperatureTiseAndFall;
+                        // Imports the setpoints of the shared as-found view model, then takes the
+                        // common check items from the main test data.
+                        ImportIndicatorSetPoints(asFoundTestData, AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
+                        CopyCheckItems(checkTestData, asFoundTestData);
 
                         // Points the as-found data's UUTInfo at the record's own UUTInfo.
                         record.AsFoundData.UUTInfo = record.UUTInfo;
@@ -188,23 +175,39 @@
                     {
                         // Repeats the as-found steps with the as-left view model's setpoints and
                         // the as-left data.
-                        var setpoints = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                        if (setpoints != null)
-                        {
-                            ObservableCollection<SetPointDataBase> datas = new ObservableCollection<SetPointDataBase>(setpoints);
-                            asLeftTestData.TestItemOfIndicator.ImportCommonData(datas);
-                        }
-
-                        asLeftTestData.TestItemOfAppearanceCheck = checkTestData.TestItemOfAppearanceCheck;
-                        asLeftTestData.TestItemOfInsulationResistance = checkTestData.TestItemOfInsulationResistance;
-                        asLeftTestData.TestItemOfInsulationStrength = checkTestData.TestItemOfInsulationStrength;
-
-                        asLeftTestData.DescriptionOfTemperatureTiseAndFall = checkTestData.DescriptionOfTemperatureTiseAndFall;
+                        ImportIndicatorSetPoints(asLeftTestData, AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
+                        CopyCheckItems(checkTestData, asLeftTestData);
 
                         record.AsLeftData.UUTInfo = record.UUTInfo;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Imports the given setpoints, as common setpoint data, into the indicator item of the
+        /// given test data.
+        /// </summary>
+        private static void ImportIndicatorSetPoints(JJF1183_2007_TestData testData, IEnumerable<SetPointDataBase> setPoints)
+        {
+            // Every call builds its own collection, so no two test data objects are handed the
+            // same collection instance.
+            ObservableCollection<SetPointDataBase> datas = new ObservableCollection<SetPointDataBase>(setPoints);
+            testData.TestItemOfIndicator.ImportCommonData(datas);
+        }
+
+        /// <summary>
+        /// Gives the target the same appearance, insulation resistance and insulation strength
+        /// items as the source, and the same temperature rise-and-fall description. The items are
+        /// shared between both objects, not cloned.
+        /// </summary>
+        private static void CopyCheckItems(JJF1183_2007_TestData source, JJF1183_2007_TestData target)
+        {
+            target.TestItemOfAppearanceCheck = source.TestItemOfAppearanceCheck;
+            target.TestItemOfInsulationResistance = source.TestItemOfInsulationResistance;
+            target.TestItemOfInsulationStrength = source.TestItemOfInsulationStrength;
+
+            target.DescriptionOfTemperatureTiseAndFall = source.DescriptionOfTemperatureTiseAndFall;
         }
 
         /// <summary>
@@ -230,8 +233,7 @@
                             // seeded with the shared as-found setpoints. Data that already exists
                             // keeps its own setpoints.
                             this.CalibrationRecords[i].AsFoundData = GetNewTestData(CalibrationRecords[i].UUTInfo);
-                            ObservableCollection<SetPointDataBase> datas = new ObservableCollection<SetPointDataBase>(AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
-                            (this.CalibrationRecords[i].AsFoundData as JJF1183_2007_TestData).TestItemOfIndicator.ImportCommonData(datas);
+                            ImportIndicatorSetPoints(this.CalibrationRecords[i].AsFoundData as JJF1183_2007_TestData, AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
                         }
                     }
                     else
@@ -245,8 +247,7 @@
                         if (this.CalibrationRecords[i].AsLeftData == null)
                         {
                             this.CalibrationRecords[i].AsLeftData = GetNewTestData(CalibrationRecords[i].UUTInfo);
-                            ObservableCollection<SetPointDataBase> datas = new ObservableCollection<SetPointDataBase>(AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
-                            (this.CalibrationRecords[i].AsLeftData as JJF1183_2007_TestData).TestItemOfIndicator.ImportCommonData(datas);
+                            ImportIndicatorSetPoints(this.CalibrationRecords[i].AsLeftData as JJF1183_2007_TestData, AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
                         }
                     }
                     else
